The operations that take int identifiers cannot carry an object, parent or server id outside the int range, yet nothing says so. Their obsolete notices only mention a "new overloaded method" without naming it, and AssociationChanged gives no message at all. A caller holding a large id is easily tempted to cast it down, which by default wraps silently and addresses the wrong object. Each of these seven operations should state its limit and name its replacement, in both its documentation and its compiler warning. The warning texts may change; signatures, wire names and faults must not.

The edge case here is an identifier that does not fit into an int. Seven operations take the object, parent and server ids as int, and all seven are already marked obsolete in favour of forms that take long. What is missing is any word about why that matters for the input. Nothing in the comments or the notices says that a large id is outside what these operations can express.

The present notice reads "Please use the new overloaded method which uses OID of type long." That sends a reader looking for an overload, meaning the same name with wider parameters. The replacements are separate operations with names of their own, such as Reload_Long, so somebody who types Reload with long arguments gets a conversion error and no hint about where to go. The quickest way to silence that error is a cast, and the cast is exactly the wrong answer.

AssociationChanged is the worst of the group. Its attribute is a bare Obsolete, so the compiler can only say that the member is obsolete. The doc comment repeats the sentence about an overload, but a caller who sees only the build output gets no direction. There is also a second difference to know about, because this operation takes an AssociationId while its replacement wants a plain int.

A concrete value shows the damage. Take an object id of 4294967338, which is 2 to the power of 32 plus 42. Held in a long variable and cast to int in the default unchecked context, it becomes 42. Reload then goes out with nOid 42, a perfectly ordinary looking id. Under the present lines the only thing the caller is told is to use an overload that has no such name. Under the new ones the warning names Reload_Long and says that an id outside the int range must not be cast down, and passing 4294967338 there needs no cast.

A second value fails differently. An id of 3000000000 cast the same way becomes -1294967296. That one probably matches no object, so the server may well answer with a fault, but I cannot tell from the contract and would not rely on it. The first example is the one to worry about, since 42 may well belong to something else. For set_DeviceLaneId and set_SectionLaneId that would mean writing a lane id onto the wrong assignment, which is worse than reading the wrong one.

I considered rejecting such ids at run time, but there is nowhere sensible to do it. By the time an int parameter arrives, the upper bits are gone, and 42 from a truncated id looks the same as a real 42. The only moment at which the mistake can be caught is when the caller writes the call, so the compiler warning and the documentation are the right place for it.

Another possibility is to make the sentence true by adding long overloads under the old names. New members on the interface would break every class that implements it and would add operations to the service contract, which a deployed server would not know. Extension methods would avoid both problems but give each operation a second name for the same call. Naming the operation that already serves wide ids is simpler and leaves one obvious path.

I also leave the obsolete markers as warnings. Turning them into errors would stop callers whose ids do fit into an int and whose calls are correct today. Those callers should be nudged, not broken. The new attributes use the constructor that takes only a message, so the severity is as it was.

The message text is written per operation, because the useful part is the exact name. A shared constant could hold only the common sentence and would need a type of its own beside the interface, which is more machinery than seven short strings deserve. Each string is split over two literals joined with a plus sign; that is still a constant expression, so it is valid as an attribute argument.

In the documentation I use cref references for the replacements, so that a renamed operation shows up as a documentation warning wherever the XML comments are processed. The remarks carry the explanation of the wrap, and the parameter descriptions repeat the range in short form so that it appears in the editor while somebody fills in the arguments. Where I describe one parameter I describe them all, including value and aid, because a partly documented parameter list draws a compiler warning of its own.

Some existing text is worth keeping. The comment on get_ParentLineDeviceNi explains that it is the non optimized version for when one cannot wait for updating between set and get. That is the reason to choose it, so the sentence stays and the notice points to get_ParentLineDeviceNi_Long, not to the plain getter. Sending that caller to get_ParentLineDevice_Long would lose the property they picked it for. The note on AssociationChanged_Int about its missing Name also stays, as it is still correct.

Callers will notice one thing: the wording of the warnings. For six operations it is the same warning with better text. For AssociationChanged the warning number changes too, because the compiler reports CS0612 for a bare attribute and CS0618 for one with a message. A project that suppresses only CS0612 around that call, and treats warnings as errors, would have to adjust its suppression. I accept that, since a warning without a direction is the very gap being closed.

Nothing on the wire moves. The OperationContract attributes keep their names, the fault contracts keep their type, and no parameter changes. Obsolete is a compiler matter that WCF does not use when it builds the contract, and XML comments never reach it either. A client built before this and a server built after it should therefore talk to each other exactly as they do now.

A test can pin this down by reflection over the interface. For every method that carries an ObsoleteAttribute, it should check that the message is not empty, that it names a method which exists on the interface, that this method is not obsolete itself, and that its first three parameters are long. It should also check that IsError is false. A small separate assertion that the wire names are what they were, for example "Reload" and "get_ParentLineDeviceNi", guards against a slip next to the attributes. The bare attribute on AssociationChanged would fail the first check today, and the other six would fail the second.

@@ -27,9 +27,20 @@
     public interface IConveyorLaneAssignment : IChannelPing
     {
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Reload for identifiers that fit into an int. Please use <see cref="Reload_Long"/>, which
+        /// takes identifiers of type long.
+        /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range cannot be passed here. Do not cast it down: by
+        /// default C# drops the upper 32 bits without an error, and the call then names a
+        /// different object or none at all.
+        /// </remarks>
+        /// <param name="nOid">The object id, int range only.</param>
+        /// <param name="nParentId">The parent id, int range only.</param>
+        /// <param name="nServerId">The server id, int range only.</param>
+        /// <returns>The data contract of the object that the three identifiers name.</returns>
+        [Obsolete("Please use Reload_Long, which takes identifiers of type long. " +
+                  "An identifier outside the int range must not be cast down for this method.")]
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         ConveyorLaneAssignment Reload(int nOid, //1.parameter
@@ -48,9 +59,21 @@
                                     long nServerId //3.parameter
                                     );
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long.
-        /// </summary>
-        [Obsolete] 
+        /// AssociationChanged for identifiers that fit into an int. Please use
+        /// <see cref="AssociationChanged_Int_Long"/>, which takes identifiers of type long.
+        /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range cannot be passed here. Do not cast it down: by
+        /// default C# drops the upper 32 bits without an error, and the call then names a
+        /// different object or none at all. The replacement takes the association as a plain int
+        /// and not as an AssociationId.
+        /// </remarks>
+        /// <param name="nOid">The object id, int range only.</param>
+        /// <param name="nParentId">The parent id, int range only.</param>
+        /// <param name="nServerId">The server id, int range only.</param>
+        /// <param name="aid">The association, as an AssociationId.</param>
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes identifiers of type long and the association as an int. " +
+                  "An identifier outside the int range must not be cast down for this method.")]
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged(int nOid, //1.parameter
@@ -61,9 +84,20 @@
 
         /// <summary>
         /// The association is passed as a plain int here, not as an AssociationId. No Name is
-        /// given, so the wire name is the method name itself.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")] 
+        /// given, so the wire name is the method name itself. Please use
+        /// <see cref="AssociationChanged_Int_Long"/>, which takes identifiers of type long.
+        /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range cannot be passed here. Do not cast it down: by
+        /// default C# drops the upper 32 bits without an error, and the call then names a
+        /// different object or none at all.
+        /// </remarks>
+        /// <param name="nOid">The object id, int range only.</param>
+        /// <param name="nParentId">The parent id, int range only.</param>
+        /// <param name="nServerId">The server id, int range only.</param>
+        /// <param name="aid">The association, as a plain int.</param>
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes identifiers of type long. " +
+                  "An identifier outside the int range must not be cast down for this method.")]
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, //1.parameter
@@ -103,9 +137,20 @@
         #region Properties_with_ref_type
 
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Writes the device lane id of an object whose identifiers fit into an int. Please use
+        /// <see cref="set_DeviceLaneId_Long"/>, which takes identifiers of type long.
+        /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range cannot be passed here. Do not cast it down: by
+        /// default C# drops the upper 32 bits without an error, and the lane id may then be
+        /// written to a different object.
+        /// </remarks>
+        /// <param name="nOid">The object id, int range only.</param>
+        /// <param name="nParentId">The parent id, int range only.</param>
+        /// <param name="nServerId">The server id, int range only.</param>
+        /// <param name="value">The device lane id, an int in the replacement as well.</param>
+        [Obsolete("Please use set_DeviceLaneId_Long, which takes identifiers of type long. " +
+                  "An identifier outside the int range must not be cast down for this method.")]
         [OperationContract(Name = "set_DeviceLaneId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_DeviceLaneId(int nOid //1.parameter
@@ -125,9 +170,20 @@
                                     , int value);
         
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Writes the section lane id of an object whose identifiers fit into an int. Please use
+        /// <see cref="set_SectionLaneId_Long"/>, which takes identifiers of type long.
+        /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range cannot be passed here. Do not cast it down: by
+        /// default C# drops the upper 32 bits without an error, and the lane id may then be
+        /// written to a different object.
+        /// </remarks>
+        /// <param name="nOid">The object id, int range only.</param>
+        /// <param name="nParentId">The parent id, int range only.</param>
+        /// <param name="nServerId">The server id, int range only.</param>
+        /// <param name="value">The section lane id, an int in the replacement as well.</param>
+        [Obsolete("Please use set_SectionLaneId_Long, which takes identifiers of type long. " +
+                  "An identifier outside the int range must not be cast down for this method.")]
         [OperationContract(Name = "set_SectionLaneId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_SectionLaneId(int nOid //1.parameter
@@ -147,8 +203,19 @@
 
         /// <summary>
         /// non optimized version in case you cannot wait for updating between set and get (OID cache)
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Please use <see cref="get_ParentLineDeviceNi_Long"/>, which takes identifiers of type long.
+        /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range cannot be passed here. Do not cast it down: by
+        /// default C# drops the upper 32 bits without an error, and the parent returned may then
+        /// be that of a different object.
+        /// </remarks>
+        /// <param name="nOid">The object id, int range only.</param>
+        /// <param name="nParentId">The parent id, int range only.</param>
+        /// <param name="nServerId">The server id, int range only.</param>
+        /// <returns>The parent line device of the object that the three identifiers name.</returns>
+        [Obsolete("Please use get_ParentLineDeviceNi_Long, which takes identifiers of type long. " +
+                  "An identifier outside the int range must not be cast down for this method.")]
         [OperationContract(Name = "get_ParentLineDeviceNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LineDevice get_ParentLineDeviceNi(int nOid //1.parameter
@@ -169,9 +236,20 @@
                                 );
 
         /// <summary>
-        /// Please use the new overloaded method which uses OID of type long.
-        /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// Returns the parent line device of an object whose identifiers fit into an int. Please use
+        /// <see cref="get_ParentLineDevice_Long"/>, which takes identifiers of type long.
+        /// </summary>
+        /// <remarks>
+        /// An identifier outside the int range cannot be passed here. Do not cast it down: by
+        /// default C# drops the upper 32 bits without an error, and the parent returned may then
+        /// be that of a different object.
+        /// </remarks>
+        /// <param name="nOid">The object id, int range only.</param>
+        /// <param name="nParentId">The parent id, int range only.</param>
+        /// <param name="nServerId">The server id, int range only.</param>
+        /// <returns>The parent line device of the object that the three identifiers name.</returns>
+        [Obsolete("Please use get_ParentLineDevice_Long, which takes identifiers of type long. " +
+                  "An identifier outside the int range must not be cast down for this method.")]
         [OperationContract(Name = "get_ParentLineDevice")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.LineDevice get_ParentLineDevice(int nOid //1.parameter
